The player banner decides whether to show salary only once, when a player is bound. If that player is later traded, released or gets the pro bono attribute, the banner keeps its old salary state. Worse, when salary is hidden the age caption and value are moved into the salary slot and never moved back. A banner reused for a player on the local user's team then shows salary on top of the relocated age labels. Salary visibility and the age layout should always match the bound player's current state, in both directions.

Today SetData does three jobs in a row. It rebinds the modification notification, pushes the player into `_info` and `_playerImage`, and then decides whether salary is visible. The rule is simple: salary is hidden when the player has `NFLPlayer.SPECIAL_PRO_BONO` active or when `TeamManager.Instance.IsLocalUserPlayer(m_player)` is false. In the hidden branch both salary objects are deactivated. If `salaryLabel` and `ageLabel` both exist, the age caption is moved to the salary caption's local position and the age value is placed 42 units to its right. In the visible branch both salary objects are reactivated, and nothing else happens. After that, SetData calls Refresh, which fills in the texts.

I see two weaknesses here, and they share one cause: the visibility decision lives in SetData and nowhere else.

The first weakness is the one-way move. The hidden branch overwrites the age labels' positions but never records where they were. The visible branch switches salary back on but leaves the age labels wherever they are. A banner built once and fed different players through SetData therefore drifts. Suppose it first shows a player who is not on the local user's team. Salary is hidden, so the age caption sits at the salary caption's position and the age value sits at x + 42. If the same banner is then given a player from the user's team, salary becomes active again at its own position while the age labels stay on top of it. The two overlap. Nothing in the file can put the age labels back, because their original positions are lost.

The second weakness is staleness. Every notification from `OnNFLPlayerModified` sets `m_isDirty`, and Update then calls Refresh. Refresh redraws rating, progress bar, salary text, age, position and team logo, but not salary visibility. So a trade that moves the bound player off the user's team still refreshes the team logo, yet the salary stays visible. Turning on the pro bono attribute never hides the salary either. The banner only catches up if someone calls SetData again.

The fix that follows from this is to make Refresh own the visibility decision and the matching layout, so every redraw and every notification-driven refresh re-evaluates it. SetData keeps its binding work and still ends with Refresh. It simply no longer carries the salary block. I will split that block into three small private pieces. The first answers whether salary should show for the bound player. The second records the age labels' home positions. The third applies the decision in either direction. Refresh calls the third with the answer from the first before it draws anything.

To put the labels back I need their original positions. I will capture them lazily, the first time the layout is applied, and only once, guarded by a flag. The first application always happens before any move, because the move only exists inside that same method. So the first capture sees the layout as it came from the prefab. That is why I do not capture in Awake: a banner built through `ScreenBuilder.Build` in tests may not go through the usual lifecycle in a predictable order, and lazy capture behaves the same either way. The caption and the value are captured separately. `_age` may be missing even when `ageLabel` exists, and the old code would have thrown a null reference on `_age.gameObject` in exactly that case. The new hidden branch checks `_age` before moving it, and the shown branch checks it before restoring it.

The offset of 42 stays 42. I will give it a named constant next to the new fields so the hidden layout and its reason are described in one place. The position maths is unchanged: the caption goes to the salary caption's x, y and z, and the value goes to x + 42 at the same y and z. I also keep the original precondition for moving anything: both `salaryLabel` and `ageLabel` must be present. Without the salary caption there is no slot to move into, and without the age caption there is nothing worth moving. Activation of `salaryLabel` and `_salary` still happens for whichever of them exists, independently of that precondition, as before.

The visibility rule itself stays exactly the same. Pro bono hides salary, and not being the local user's player hides it, checked in that order. I read both from `m_player`. The old code read the attribute from the `player` parameter, but SetData had just assigned it to `m_player`, so that is the same object. If `m_player` is null the rule answers hidden. In practice Refresh would fail a few lines later on `m_player.Ovr` anyway, and SetData still returns early for a null player without calling Refresh, so a null binding still leaves the display untouched as its summary promises.

I considered a smaller alternative that the code itself suggests: keep the block in SetData and only add a restore in its else branch. That fixes the overlap on reuse but not the stale state after trades or attribute changes, since notifications never reach SetData. Another option is to re-run SetData from `OnNFLPlayerModified`, but that would unregister and re-register the notification from inside its own callback and push the player into `_info` and `_playerImage` again on every change. Making the layout part of Refresh is the smaller and more honest move, because Refresh is already what a dirty banner runs.

The salary text itself is still written on every Refresh, hidden or not: the formatted annual salary while `SeasonsRemaining` is above zero, otherwise the noContract text. Tests read `_salary.text` directly, and I see no reason to blank it when the object is inactive. Writing text to an inactive label is harmless.

Walking through two cases under the new lines makes the change concrete. In the first, the banner is given a player from another team. Refresh finds the player is not the local user's. It deactivates both salary objects, captures the age caption and value at their prefab positions, and moves the age caption to the salary caption's position, with the value at that x plus 42. The banner is then given the user's player "up1". Refresh now finds salary should show, reactivates both salary objects, and puts the age caption and value back at the captured positions. Before, they would have stayed on the salary slot. In the second case, "up1" is bound and then traded. The notification marks the banner dirty, and on the next frame Refresh hides salary and shifts the age labels. Before, salary stayed visible for a player no longer on the team.

What callers rely on stays the same. SetData keeps its signature and its default for `specialPosition`. Calls with a player, and with a player plus "KR", draw the same rating, position, salary text, age and logo as before, and the salary objects end up in the same active state for the same player. The existing expectations, such as "82 250,000 27 QB1 cin" for "up1" and "88 KR" for the returner, are untouched, because only the visibility and layout step has moved. It now runs one step later within the same call.

Comments have to follow. The file header says SetData decides visibility, so it will now say Refresh does. The `ageLabel` field comment will say the labels are moved while salary is hidden and moved back afterwards. The Refresh summary gains a sentence about deciding visibility first. The notification summary will mention that trades and pro bono changes now reach salary visibility on the next frame. The old HACK comment goes away with the block it described, and its explanation moves onto the layout method.

A test should pin down the round trip. Bind a non-user player, then a user player, and assert that `ageLabel` and `_age` are back at their original local positions and that `_salary` is active again. A second test should bind "up1", change the player's team or turn on pro bono, call Refresh (or let Update run), and assert that `_salary` is inactive. One more case worth covering is a banner with `ageLabel` but no `_age`, which should hide salary without throwing.

@@ -1,8 +1,8 @@
 /*
  * Shows a banner for one player with rating, progress bar, salary, age, position and team logo.
- * SetData rebinds the banner to the player's modification notifications, decides whether salary is
- * visible and then draws everything through Refresh. Any notification sets a dirty flag, and
- * Update calls Refresh on the following frame.
+ * SetData rebinds the banner to the player's modification notifications and then draws everything
+ * through Refresh, which also decides whether salary is visible and lays the age labels out to match.
+ * Any notification sets a dirty flag, and Update calls Refresh on the following frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,7 +18,7 @@
     public UILabel _age = null;
     public UILabel _position = null;
     public UISprite _teamLogo = null; 	
-    public UILabel ageLabel = null;     // Move text labels to accommodate for no salary display.
+    public UILabel ageLabel = null;     // Moved into the salary slot while salary is hidden, and back when it shows.
     public UILabel salaryLabel = null;
 	
 	private bool m_isDirty = false;
@@ -28,6 +28,17 @@
     /// name instead of the regular ones.
     /// </summary>
     private string _specialPosition = string.Empty;
+    /// <summary>
+    /// Home positions of the age caption and value, captured the first time the salary layout is
+    /// applied so they can be restored when a later player shows salary again.
+    /// </summary>
+    private bool m_ageLayoutCaptured = false;
+    private Vector3 m_ageLabelHomePos = Vector3.zero;
+    private Vector3 m_ageHomePos = Vector3.zero;
+    /// <summary>
+    /// Horizontal distance of the age value from the age caption while salary is hidden.
+    /// </summary>
+    private const float AGE_VALUE_OFFSET_X = 42f;
 
 
     /// <summary>
@@ -57,41 +68,8 @@
             _playerImage.SetData(m_player);
         }
 
-        // Salary is hidden for players with the pro bono attribute or who are not on the local
-        // user's team.
-        if (player.IsSpecialAttributeActive(NFLPlayer.SPECIAL_PRO_BONO) || !TeamManager.Instance.IsLocalUserPlayer(m_player))
-        {
-            if (salaryLabel != null)
-            {
-                salaryLabel.gameObject.SetActive(false);
-            }
-            if (_salary != null)
-            {
-                _salary.gameObject.SetActive(false);
-            }
-            
-            if(salaryLabel != null && ageLabel != null) 
-            {
-                // HACK: Hiding previous text labels and move them to those new positions. 
-                Vector3 iconPos = salaryLabel.gameObject.transform.localPosition;
-                // The age caption takes the salary caption's place and the age value is placed a
-                // fixed offset to its right.
-                ageLabel.gameObject.transform.localPosition = new Vector3(iconPos.x, iconPos.y, iconPos.z);
-                _age.gameObject.transform.localPosition = new Vector3(iconPos.x + 42, iconPos.y, iconPos.z);
-            } 
-        }
-        else
-        {
-            if (salaryLabel != null)
-            {
-                salaryLabel.gameObject.SetActive(true);
-            }
-            if (_salary != null)
-            {
-                _salary.gameObject.SetActive(true);
-            }
-        }
-
+        // Salary visibility and the age label layout are decided in Refresh, so they also follow
+        // trades and attribute changes reported while the player stays bound.
         this.Refresh();
 
     }
@@ -106,8 +84,11 @@
     /// <summary>
     /// Reads m_player directly, so it relies on SetData having bound a player. Salary shows the
     /// formatted annual salary while seasons remain, and the noContract text at zero or fewer.
+    /// It first decides whether salary is visible and moves the age labels to match.
     /// </summary>
     public void Refresh() {
+        ApplySalaryLayout(ShouldShowSalary());
+
 		if (_ovr != null)
 		{
 			if (PlayerManager.IsKickOrPuntReturner(this._specialPosition))
@@ -167,6 +148,80 @@
         m_isDirty = false;
     }
 
+    /// <summary>
+    /// Salary is hidden for players with the pro bono attribute or who are not on the local
+    /// user's team. Both can change while the banner stays bound, so this is asked on every Refresh.
+    /// </summary>
+    private bool ShouldShowSalary()
+    {
+        if (m_player == null)
+            return false;
+
+        if (m_player.IsSpecialAttributeActive(NFLPlayer.SPECIAL_PRO_BONO))
+            return false;
+
+        return TeamManager.Instance.IsLocalUserPlayer(m_player);
+    }
+
+    /// <summary>
+    /// Records where the age caption and value sit before any layout change, once per banner.
+    /// </summary>
+    private void CaptureAgeLayout()
+    {
+        if (m_ageLayoutCaptured)
+            return;
+
+        if (ageLabel != null)
+        {
+            m_ageLabelHomePos = ageLabel.gameObject.transform.localPosition;
+        }
+        if (_age != null)
+        {
+            m_ageHomePos = _age.gameObject.transform.localPosition;
+        }
+        m_ageLayoutCaptured = true;
+    }
+
+    /// <summary>
+    /// Shows or hides the salary caption and value. While hidden, the age caption takes the salary
+    /// caption's place and the age value sits a fixed offset to its right; when shown again, both
+    /// go back to their captured home positions.
+    /// </summary>
+    private void ApplySalaryLayout(bool showSalary)
+    {
+        if (salaryLabel != null)
+        {
+            salaryLabel.gameObject.SetActive(showSalary);
+        }
+        if (_salary != null)
+        {
+            _salary.gameObject.SetActive(showSalary);
+        }
+
+        if (salaryLabel == null || ageLabel == null)
+            return;
+
+        CaptureAgeLayout();
+
+        if (showSalary)
+        {
+            ageLabel.gameObject.transform.localPosition = m_ageLabelHomePos;
+            if (_age != null)
+            {
+                _age.gameObject.transform.localPosition = m_ageHomePos;
+            }
+        }
+        else
+        {
+            Vector3 iconPos = salaryLabel.gameObject.transform.localPosition;
+            ageLabel.gameObject.transform.localPosition = new Vector3(iconPos.x, iconPos.y, iconPos.z);
+            if (_age != null)
+            {
+                _age.gameObject.transform.localPosition = new Vector3(iconPos.x + AGE_VALUE_OFFSET_X, iconPos.y, iconPos.z);
+            }
+        }
+    }
+
     public void Update()
     {
         if (m_isDirty)
@@ -176,7 +231,8 @@
     }
 
     /// <summary>
-    /// Any attribute change marks the banner dirty, whatever the list holds.
+    /// Any attribute change marks the banner dirty, whatever the list holds. Team and pro bono
+    /// changes therefore reach salary visibility on the next frame too.
     /// </summary>
     public void OnNFLPlayerModified(List<string> attributes) 
     {
